In the VAT register view the settings strip above the position grid only works when the view is wide. At the view's own default width the "Usuń pozycję" button lies outside the visible area, so a user cannot click it to remove a position. A larger font can also push the labels into the fields beside them. The strip should adapt to the available width, so that every field and button stays reachable, each label stays beside its field, and the grid starts right below the strip. On a wide view it should remain one row in today's order.

The strip is a plain Panel docked to the top with a fixed height of 36, and every control in it has a hard-coded Location. The last one, usunButton, starts at x = 606 and is 110 wide, so it ends at 716. The view itself sets its Size to 600 by 300. At that width the button begins six pixels past the right edge and none of it is visible. dodajButton, at 490 with a width of 110, ends at exactly 600 and just fits. Nothing in these lines gives the panel a scroll bar or moves anything when the width changes.

FakturaCoreDialog creates this view with DockStyle.Fill, so the real width is whatever the dialog hands over. I have not checked how wide that area gets, and a wide dialog probably hides the problem most of the time. But the view should not depend on its host being at least 716 pixels wide. Removing a position is one of the strip's two actions, and losing it without any hint is a poor way to fail.

The same fixed coordinates are fragile in a second way. Both labels have AutoSize on, so they grow with the font, while rejestrEdit stays at x = 96 and okresEdit at x = 360. The first label has 90 pixels and the second has 80 before they reach their fields. With a large enough font the text runs into the input next to it. Flowing layout solves both problems, because positions then follow from real sizes.

The smallest fix would be to squeeze the coordinates or widen the default Size to 716. Squeezing does not get far: the two inputs and two buttons alone take 480 of the 600 pixels, and the labels and gaps have to share the rest. A wider default means nothing once the host docks the view. Anchoring the buttons to the right would keep them visible, but on a narrow view they would slide over the date picker. AutoScroll would put a scroll bar into a strip 36 pixels high. Wrapping to another row is the behaviour I want.

So ustawieniaPanel becomes a FlowLayoutPanel. It still derives from Panel, so any code in the other half of the partial class that treats it as a Panel should keep compiling. It stays docked to the top, and AutoSize with GrowAndShrink replaces the fixed height. A top-docked, auto-sized flow panel works out its height for the width it is given, so it grows when its content wraps and shrinks again when the view is widened.

Putting the six controls straight into one flow panel would allow a break between a label and its input, which reads badly. I therefore group them into three small inner flow panels: the register label with its combo box, the period label with its date picker, and the two buttons. Each sizes itself to its content and has WrapContents off, so only whole groups move to the next row. The controls are added in the same order as today, which keeps both the reading order and the tab order within the strip.

At a width of 600, the current lines put usunButton at 606 to 716, fully outside. Under the new lines the fixed widths, the default three-pixel margins, the two group gaps of 18 and the outer padding come to about 558 before any label text. The two captions together probably need well over 42 pixels in the default font, so the button group moves to a second row. Its own content is 232 pixels wide, so both buttons are fully visible there. The strip then becomes roughly 63 pixels high, and the grid gives up the difference.

At a width of 900 the present lines show everything in one row, 36 pixels high. The new lines should also give one row: the tallest item is a 24-pixel button, plus three pixels of margin above and below and three of padding on each side, which again makes 36. The horizontal positions shift by some pixels because they now follow from the label widths, and the gap before the buttons becomes a little tighter. Apart from the inputs and labels sitting a pixel or so higher, that is the only visible change on a wide view.

Vertical alignment needs care, since the labels are shorter than the inputs and their y = 11 offset goes away. Anchoring a label to Left only, without Top or Bottom, makes a left-to-right flow panel centre it in the row. That holds for other fonts too, unlike a hand-tuned top margin.

The layout calls have to follow the new nesting. The inner panels are suspended along with the outer one, then resumed and laid out before it, so the strip measures groups that already have their final size. I also lay out the view itself at the end, because the grid's top edge now depends on the computed strip height. One limit remains: a view narrower than the widest single group would still clip that group. That is far below the default width, and I accept it.

A test should create the view at 600 by 300, force a layout and check that the bounds of both buttons, translated to the view, lie inside its client area, and that the grid's top equals the strip's bottom. It should then widen the view to 900 and check that all three groups share one row and that the strip has shrunk back. A case with a larger font should check that neither label overlaps its input. The click handlers, texts, date format and control sizes are left alone, so these layout checks are enough.

@@ -2,7 +2,10 @@
 {
     partial class RejestrVatFkView
     {
-        private System.Windows.Forms.Panel ustawieniaPanel;
+        private System.Windows.Forms.FlowLayoutPanel ustawieniaPanel;
+        private System.Windows.Forms.FlowLayoutPanel rejestrPanel;
+        private System.Windows.Forms.FlowLayoutPanel okresPanel;
+        private System.Windows.Forms.FlowLayoutPanel przyciskiPanel;
         private System.Windows.Forms.Label rejestrLabel;
         private System.Windows.Forms.ComboBox rejestrEdit;
         private System.Windows.Forms.Label okresLabel;
@@ -17,7 +20,10 @@
 
         private void InitializeComponent()
         {
-            this.ustawieniaPanel = new System.Windows.Forms.Panel();
+            this.ustawieniaPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.rejestrPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.okresPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.przyciskiPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.rejestrLabel = new System.Windows.Forms.Label();
             this.rejestrEdit = new System.Windows.Forms.ComboBox();
             this.okresLabel = new System.Windows.Forms.Label();
@@ -31,31 +37,56 @@
             this.bruttoColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.pozycjeGrid)).BeginInit();
             this.ustawieniaPanel.SuspendLayout();
+            this.rejestrPanel.SuspendLayout();
+            this.okresPanel.SuspendLayout();
+            this.przyciskiPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // ustawieniaPanel
             // 
-            this.ustawieniaPanel.Controls.AddRange(new System.Windows.Forms.Control[] { this.rejestrLabel, this.rejestrEdit, this.okresLabel, this.okresEdit, this.dodajButton, this.usunButton });
+            this.ustawieniaPanel.AutoSize = true;
+            this.ustawieniaPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.ustawieniaPanel.Controls.AddRange(new System.Windows.Forms.Control[] { this.rejestrPanel, this.okresPanel, this.przyciskiPanel });
             this.ustawieniaPanel.Dock = System.Windows.Forms.DockStyle.Top;
-            this.ustawieniaPanel.Height = 36;
+            this.ustawieniaPanel.Padding = new System.Windows.Forms.Padding(3);
+            // 
+            // rejestrPanel
+            // 
+            this.rejestrPanel.AutoSize = true;
+            this.rejestrPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.rejestrPanel.Controls.AddRange(new System.Windows.Forms.Control[] { this.rejestrLabel, this.rejestrEdit });
+            this.rejestrPanel.Margin = new System.Windows.Forms.Padding(0, 0, 18, 0);
+            this.rejestrPanel.WrapContents = false;
+            this.rejestrLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.rejestrLabel.AutoSize = true;
-            this.rejestrLabel.Location = new System.Drawing.Point(6, 11);
             this.rejestrLabel.Text = "Rejestr VAT:";
             this.rejestrEdit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.rejestrEdit.Location = new System.Drawing.Point(96, 7);
             this.rejestrEdit.Size = new System.Drawing.Size(160, 21);
+            // 
+            // okresPanel
+            // 
+            this.okresPanel.AutoSize = true;
+            this.okresPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.okresPanel.Controls.AddRange(new System.Windows.Forms.Control[] { this.okresLabel, this.okresEdit });
+            this.okresPanel.Margin = new System.Windows.Forms.Padding(0, 0, 18, 0);
+            this.okresPanel.WrapContents = false;
+            this.okresLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.okresLabel.AutoSize = true;
-            this.okresLabel.Location = new System.Drawing.Point(280, 11);
             this.okresLabel.Text = "Okres VAT:";
             this.okresEdit.CustomFormat = "MM.yyyy";
             this.okresEdit.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-            this.okresEdit.Location = new System.Drawing.Point(360, 7);
             this.okresEdit.Size = new System.Drawing.Size(100, 20);
-            this.dodajButton.Location = new System.Drawing.Point(490, 6);
+            // 
+            // przyciskiPanel
+            // 
+            this.przyciskiPanel.AutoSize = true;
+            this.przyciskiPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.przyciskiPanel.Controls.AddRange(new System.Windows.Forms.Control[] { this.dodajButton, this.usunButton });
+            this.przyciskiPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.przyciskiPanel.WrapContents = false;
             this.dodajButton.Size = new System.Drawing.Size(110, 24);
             this.dodajButton.Text = "Dodaj pozycję";
             this.dodajButton.Click += new System.EventHandler(this.DodajButton_Click);
-            this.usunButton.Location = new System.Drawing.Point(606, 6);
             this.usunButton.Size = new System.Drawing.Size(110, 24);
             this.usunButton.Text = "Usuń pozycję";
             this.usunButton.Click += new System.EventHandler(this.UsunButton_Click);
@@ -92,9 +123,16 @@
             this.Name = "RejestrVatFkView";
             this.Size = new System.Drawing.Size(600, 300);
             ((System.ComponentModel.ISupportInitialize)(this.pozycjeGrid)).EndInit();
+            this.rejestrPanel.ResumeLayout(false);
+            this.rejestrPanel.PerformLayout();
+            this.okresPanel.ResumeLayout(false);
+            this.okresPanel.PerformLayout();
+            this.przyciskiPanel.ResumeLayout(false);
+            this.przyciskiPanel.PerformLayout();
             this.ustawieniaPanel.ResumeLayout(false);
             this.ustawieniaPanel.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
